A can that rides a platform stays a "platform can" for good. Its parent is still the platform after the first hit knocks it loose, so every later collision repeats the release. Landing on the floor pushes it again with 20 times the floor's forward direction, and the fall sound never plays. Touching a side object pushes it again instead of applying the usual side-object handling. A platform can should be released once, by the first hit that frees it. After that it should behave like every other can.

Today `OnCollisionEnter` ends with an if/else-if chain. The first branch asks only whether `transform.parent` is not null and its name contains "platfrom". If so, it makes the rigidbody non-kinematic, turns gravity on, adds `collidedObj.transform.forward * 20` as a force, and destroys any `iTween` on the can. The `SideObj` branch and the floor sound branch are `else if`s after it.

Nothing in that branch changes the can's parent, so the condition is still true on every later collision. A can that was knocked off a platform and then lands on the floor runs the release branch again. It gets a second push of the floor's forward times 20, its tween lookup runs again, and `audio.Play()` is never reached. Touching a `SideObj` also gives another push, and `canTransform.Translate(0, -100, 0)` is never applied. That translate is commented as stopping a bug, and released platform cans never get it.

Take a can whose parent is named "platfrom1", hit by a ball. Today and after the fix alike, the first hit makes it dynamic and pushes it with the ball's forward times 20. It then falls onto an object named "floor". Today that second collision pushes it again with the floor's forward times 20 and stays silent. After the fix it plays `canFallDown` through its audio source, like any can that starts on the table. If instead it hits something tagged `SideObj`, today it gets pushed. After the fix it is moved down by 100 like other cans.

The state I actually care about is "held by a platform and not yet knocked loose". Re-reading the parent name cannot tell those two apart. I will keep a private `heldByPlatform` flag next to `pointsAdded`. `Start` already has the block that makes platform children kinematic and gravity-free. That block will also set the flag, and the flag is cleared first so the default is explicit.

In `OnCollisionEnter` the release branch then tests `heldByPlatform` instead of the parent name. The existing `SideObj` and floor branches stay as `else if`s after it. That keeps the old rule that the releasing hit itself does not trigger the side-object or floor handling, which matches today's behaviour for that first collision.

The release work moves into a small `releaseFromPlatform` method that clears the flag before turning physics on. That keeps the collision handler readable and makes it plain that release happens exactly once. Its comment now says so.

I considered setting `transform.parent = null` on release so the existing name test would stop matching. That would also change what `canTransform.localPosition.y` means for the 12 and 2.5 height band used to award points. A freed can's height would then be read in world space instead of relative to its platform. That is a scoring change the task does not ask for, so the parent stays as it is. Likewise I am not touching the points logic above the chain. The `pointsAdded` check and `addPoints` run before the chain exactly as before.

There is one edge to note. The platform state is now decided once, in `Start`. A can that gets a platform parent only after `Start` has run would no longer be released by a hit. Cans are created at runtime with `AddComponent<canPointsAdder>()`, and `Start` runs a frame later, so their parenting is probably already in place by then. Before this, such a can would already have been left dynamic by `Start`, so its hits only lose the extra push and the removal of its `iTween`.

A test should place a can under a parent named with "platfrom" and check that it is kinematic after `Start`. Hitting it with a moving rigidbody should make it dynamic with gravity on and remove its `iTween`. A second collision with a "floor" object should then play the clip and add no further force. A collision with a `SideObj` object after release should apply the downward translate. Cans without a platform parent should behave exactly as they do now.

@@ -5,6 +5,8 @@
 	private Transform canTransform;
 	public AudioClip canFallDown;
 	private bool pointsAdded;
+	// true while the can rides a platform and has not been knocked loose yet
+	private bool heldByPlatform;
 	 void Start () {
 	 	if (!name.Contains("Platfrom")) {
 			if(rigidbody!=null){
@@ -24,9 +26,11 @@
 		audio.clip = canFallDown;
 		audio.Stop ();
 		// make it static if parent is platform
+		heldByPlatform = false;
 		if (transform.parent != null && transform.parent.name.Contains ("platfrom")) {
 			rigidbody.isKinematic =true;
 			rigidbody.useGravity=false;
+			heldByPlatform = true;
 		}
 	}
 
@@ -65,6 +69,20 @@
 		
 	}
 
+	void releaseFromPlatform (Collision collidedObj)
+	{
+		// A hit releases a can from a platform: physics is turned on and its platform tween
+		// removed so it can fall. This happens only once; later hits do not push it again.
+		heldByPlatform = false;
+		rigidbody.isKinematic = false;
+		rigidbody.useGravity = true;
+		rigidbody.AddForce (collidedObj.transform.forward* 20);
+		var tweenParent = gameObject.GetComponent<iTween>();
+		if(tweenParent){
+			Destroy(tweenParent);
+		}
+	}
+
 	void OnCollisionEnter (Collision collidedObj)
 	{
 		if (pointsAdded) {
@@ -77,17 +95,10 @@
 			}
 		}
 
-		//if parent os platfrom
-		if (transform.parent != null && transform.parent.name.Contains ("platfrom")) {
-			// A hit releases a can from a platform: physics is turned on and its platform tween
-			// removed so it can fall.
-			rigidbody.isKinematic = false;
-			rigidbody.useGravity = true;
-			rigidbody.AddForce (collidedObj.transform.forward* 20);
-			var tweenParent = gameObject.GetComponent<iTween>();
-			if(tweenParent){
-				Destroy(tweenParent);
-			}
+		// The first hit frees a can held by a platform; after that it behaves like any other
+		// can, so side objects and the floor are handled for it too.
+		if (heldByPlatform) {
+			releaseFromPlatform (collidedObj);
 		} else if (collidedObj.gameObject.tag.Contains ("SideObj")) {
 			// stops bug
 			canTransform.Translate(0, -100, 0);
